When a scripted click or Escape press fails while it waits for frames, the mouse button or key it pressed is never released, so the form goes on believing it is held. Anything that runs afterwards then starts from a wrong input state. A press that was sent should always be followed by its release, with the original failure still reported and successful input behaving exactly as today.

The click and Escape helpers all follow one pattern: send the press, await a frame pump, send the release, await the pump again. The release is just the next statement after an await, so it only happens if that await completes normally. ClickFrames and CaptureFrames both wait through WaitUntil with limits of 5000 and 3000, and Frames probably does much the same. I infer that WaitUntil throws when its limit passes; if so, one slow or suspended frame leaves OnMouseDown without its OnMouseUp, or FeedKey with true and never false.

Take ClickCanvas at (120.6, 45.2). The casts give 120 and 45, and a left press goes out there. If the first Frames(2) throws, the method ends at once and no release is sent. With the release in a finally block, the left release goes out at 120, 45 and the same exception then carries on to the caller. For EscapeOnce the present sequence on such a failure is only the true call; afterwards it is true, then false, then the exception. When nothing fails, the order stays press, pump, release, pump, with the same counts.

The pattern occurs six times, for left, right and double clicks and for Escape, differing in button, pump and frame count. Writing a try/finally into each would work, but the next helper could easily forget it. I prefer one small method for a held button and one for held Escape, each taking the pump as a delegate. Passing the pump matters because PressCanvas uses ClickFrames, PressEscape uses CaptureFrames and the rest use Frames, and I don't want to swap one wait for another under a fix about releasing input. CaptureFrames defaults to 2, so passing 2 explicitly keeps the PressEscape count.

Only the wait between press and release belongs inside the try. The second pump stays after the finally block: by then nothing is held, and pumping more frames while a failure is on its way out would risk a second timeout hiding the first. For the same reason the release on the failure path is not followed by any wait. In DoubleClickCanvas a failure during the first press releases that press and leaves the loop, so the second press is never sent. One consequence to accept is that the release goes through the ordinary handler, so a failed click may still finish as a click; that is milder than a button stuck down, and it is what the release means to the form anyway.

A test should make the pump fail after the press and pin down three things: exactly one release with the same button and coordinates, the original exception reaching the caller, and no further press from the double click. A second case should record the event order on the successful path, with one frame per step for the double click and two for the others. The method signatures stay as they are, so existing scripted checks need no change.

@@ -32,20 +32,41 @@
 /// Two frames between down and up let the press register as its own frame rather than merging with
 /// the release.
 /// </summary>
-async Task ClickCanvas(Vector2 at) { await Hover(at); OnMouseDown(this,new MouseEventArgs(System.Windows.Forms.MouseButtons.Left,1,(int)at.X,(int)at.Y,0)); await Frames(2); OnMouseUp(this,new MouseEventArgs(System.Windows.Forms.MouseButtons.Left,1,(int)at.X,(int)at.Y,0)); await Frames(2); }
+async Task ClickCanvas(Vector2 at) { await Hover(at); await HoldButton(System.Windows.Forms.MouseButtons.Left,at,Frames,2); }
 /// <summary>
 /// A single frame between each event keeps both presses close together in time.
 /// </summary>
-async Task DoubleClickCanvas(Vector2 at) { await Hover(at); for(var press=0;press<2;press++) { OnMouseDown(this,new MouseEventArgs(System.Windows.Forms.MouseButtons.Left,1,(int)at.X,(int)at.Y,0)); await Frames(1); OnMouseUp(this,new MouseEventArgs(System.Windows.Forms.MouseButtons.Left,1,(int)at.X,(int)at.Y,0)); await Frames(1); } }
-async Task RightClickCanvas(Vector2 at) { await Hover(at); OnMouseDown(this,new MouseEventArgs(System.Windows.Forms.MouseButtons.Right,1,(int)at.X,(int)at.Y,0)); await Frames(2); OnMouseUp(this,new MouseEventArgs(System.Windows.Forms.MouseButtons.Right,1,(int)at.X,(int)at.Y,0)); await Frames(2); }
-async Task EscapeOnce() { FeedKey(new KeyEventArgs(Keys.Escape),true); await Frames(2); FeedKey(new KeyEventArgs(Keys.Escape),false); await Frames(2); }
+async Task DoubleClickCanvas(Vector2 at) { await Hover(at); for(var press=0;press<2;press++) await HoldButton(System.Windows.Forms.MouseButtons.Left,at,Frames,1); }
+async Task RightClickCanvas(Vector2 at) { await Hover(at); await HoldButton(System.Windows.Forms.MouseButtons.Right,at,Frames,2); }
+async Task EscapeOnce() { await HoldEscape(Frames); }
+/// <summary>
+/// Presses and releases one button, pumping the given number of frames after each event. The
+/// release is sent even when the first pump fails, so no button stays down behind the exception.
+/// </summary>
+async Task HoldButton(System.Windows.Forms.MouseButtons button,Vector2 at,Func<int,Task> pump,int frames)
+{
+    OnMouseDown(this,new MouseEventArgs(button,1,(int)at.X,(int)at.Y,0));
+    try { await pump(frames); }
+    finally { OnMouseUp(this,new MouseEventArgs(button,1,(int)at.X,(int)at.Y,0)); }
+    await pump(frames);
+}
+/// <summary>
+/// The Escape counterpart of HoldButton, with two frames after each event.
+/// </summary>
+async Task HoldEscape(Func<int,Task> pump)
+{
+    FeedKey(new KeyEventArgs(Keys.Escape),true);
+    try { await pump(2); }
+    finally { FeedKey(new KeyEventArgs(Keys.Escape),false); }
+    await pump(2);
+}
 /// <summary>
 /// The description is both the exception message and the audit entry, so only passing checks are
 /// listed.
 /// </summary>
 static void Check(bool value,string description,ref VisualCaptureAudit a) { if(!value)throw new InvalidOperationException(description); a.checks.Add(description); }
 async Task ClickFrames(int count) { for(var i=0;i<count;i++) { var before=renderer?.Stats.Frames??0L; WakeFrame(false); await WaitUntil(()=>(renderer?.Stats.Frames??0L)>before && !frameInProgress && !renderingSuspended,5000); } }
-async Task PressCanvas(Vector2 at) { OnMouseMove(this,new MouseEventArgs(System.Windows.Forms.MouseButtons.None,0,(int)at.X,(int)at.Y,0)); await ClickFrames(2); OnMouseDown(this,new MouseEventArgs(System.Windows.Forms.MouseButtons.Left,1,(int)at.X,(int)at.Y,0)); await ClickFrames(2); OnMouseUp(this,new MouseEventArgs(System.Windows.Forms.MouseButtons.Left,1,(int)at.X,(int)at.Y,0)); await ClickFrames(2); }
+async Task PressCanvas(Vector2 at) { OnMouseMove(this,new MouseEventArgs(System.Windows.Forms.MouseButtons.None,0,(int)at.X,(int)at.Y,0)); await ClickFrames(2); await HoldButton(System.Windows.Forms.MouseButtons.Left,at,ClickFrames,2); }
 /// <summary>
 /// Takes the first "recipe:" entry and parses the text after its seven-character prefix with the
 /// invariant culture, returning 0 when no entry exists.
@@ -80,6 +101,6 @@
 /// </summary>
 async Task CaptureShot(string name) { var frame=renderer!.Stats.Frames; renderer.SaveScreenshot(Path.Combine(runtime,name)); await WaitUntil(()=>renderer.Stats.Frames>=frame+2,3000); }
 async Task CaptureFrames(int count=2) { for(var i=0;i<count;i++) { var before=renderer!.Stats.Frames; WakeFrame(false); await WaitUntil(()=>renderer.Stats.Frames>before && !frameInProgress && !renderingSuspended,3000); } }
-async Task PressEscape() { FeedKey(new KeyEventArgs(Keys.Escape),true); await CaptureFrames(); FeedKey(new KeyEventArgs(Keys.Escape),false); await CaptureFrames(); }
+async Task PressEscape() { await HoldEscape(CaptureFrames); }
 bool HasDirectory()=>scene is not null && scene.Items.Any(i=>i.IsDirectory);
 }
